A GPX track with several trkseg segments, such as a recording paused and resumed, is merged into one route. Its length then probably counts the jump across each gap. Callers should be able to ask for one route per segment. The default result stays as it is.

Today every trk gathers the points of all its trkseg children into a single coords list. The comment above the segment loop admits that nothing marks where one segment ends and the next begins. The list is then handed to WayDiagnostics.GetTotalWayLenght and GetDistanceFromStartToEnd. Those probably measure between consecutive points, so the straight line from the last point of one segment to the first point of the next is counted as if it had been travelled. In GPX, segments exist for exactly that case: signal loss, a pause, or a device restart.

I want an opt-in switch rather than a change in behaviour. The import path and the tests call ParseRoutes with only the document, and they must keep getting one route per track. So I give ParseRoutes a trailing optional bool, splitTrackSegments, that defaults to false. When it is set, the end of each segment's loop body turns the collected coords into a RouteData of its own and starts a fresh list. It uses the same Ground type and the same two diagnostics calls as the whole-track case. Because coords is empty after the loop in split mode, the existing coords.Count > 0 check after the loop adds nothing more. That avoids duplicating the whole track. I considered inserting a break marker into the list instead, but LatLng has no room for one, and every consumer would have to learn it.

Each segment route is named after the track plus its 1-based position among the trkseg children, as "{name} ({n})". A segment with no valid point still advances the counter but adds no route. Names therefore keep matching the document, and a gap in numbering shows a skipped segment. With the flag on, a single-segment track is named "Name (1)". Routes from rte elements are untouched. The header comment and the segment comment are corrected to describe both modes.

Example: a track named Ride has two segments, with three and two valid points. Today it gives one route "Ride" with five coordinates. With the flag it gives "Ride (1)" with three and "Ride (2)" with two, in document order, before any rte routes. Tests should pin the default single route, the split names and counts, and the numbering gap when one segment is empty.

@@ -1,9 +1,10 @@
 /*
  * Reads every trk and rte element of a GPX document into RouteData, each marked as a ground route
  * with its total length and start-to-end distance. Tracks are read first, with all their trkseg
- * segments flattened into one coordinate list; routes follow, read from their rtept points. A
- * point that fails to parse is logged and skipped, and an element with no valid points adds no
- * route. The result therefore lists tracks in document order, then routes in document order.
+ * segments flattened into one coordinate list, or split into one route per segment on request;
+ * routes follow, read from their rtept points. A point that fails to parse is logged and skipped,
+ * and an element or segment with no valid points adds no route. The result therefore lists tracks
+ * in document order, then routes in document order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 public static class GPXRouteParser
 {
-    public static List<RouteData> ParseRoutes(XmlDocument doc) //Парсинг треков
+    public static List<RouteData> ParseRoutes(XmlDocument doc, bool splitTrackSegments = false) //Парсинг треков
     {
         List<RouteData> routes = new List<RouteData>();
 
@@ -29,10 +30,12 @@
             var coords = new List<LatLng>();
 
             XmlNodeList segNodes = trkNode.SelectNodes("gpx:trkseg", nsMgr);
-            // Segments are appended in order into one list, and nothing marks where one segment
-            // ends and the next begins.
+            // By default segments are appended in order into one list, and nothing marks where one
+            // segment ends and the next begins. With splitTrackSegments each segment is kept apart.
+            int segmentIndex = 0;
             foreach (XmlNode segNode in segNodes)
             {
+                segmentIndex++;
                 XmlNodeList ptNodes = segNode.SelectNodes("gpx:trkpt", nsMgr);
                 foreach (XmlNode pt in ptNodes)
                 {
@@ -61,9 +64,20 @@
                         Debug.LogError($"Error parsing track point: {ex.Message}");
                     }
                 }
+
+                // In split mode each segment with at least one valid point becomes its own route,
+                // named after the track and the segment's 1-based position, and the list starts over.
+                if (splitTrackSegments && coords.Count > 0)
+                {
+                    float segWayLenght = WayDiagnostics.GetTotalWayLenght(coords);
+                    float segDistance = WayDiagnostics.GetDistanceFromStartToEnd(coords);
+                    routes.Add(new RouteData($"{name} ({segmentIndex})", RouteType.Ground, coords, segWayLenght, segDistance));
+                    coords = new List<LatLng>();
+                }
             }
 
-            // A track with no valid points is left out of the result.
+            // A track with no valid points is left out of the result. In split mode the segments
+            // were already added above and coords is empty here, so nothing more is added.
             if (coords.Count > 0)
             {
                 float totalWayLenght = WayDiagnostics.GetTotalWayLenght(coords);
